Once players have searched for a guild, the search box gives them no way back to the full ranked list: submitting it blank just runs another search, for nothing. Please make a blank or whitespace-only search bring the full list back, with its rank numbers. Search results should also stay unnumbered when their rows are redrawn, since a position among matches is not a guild's rank.

OnSearchSubmit strips newlines from the box and then always sends GuildAction.search with whatever is left. A player who empties the field and submits therefore asks the server for guilds matching an empty string. What comes back is the server's choice and I would not rely on it. The reply also goes to OnGuildSearched, the handler for results, not to OnListReceived, the handler for the ranked list. The natural meaning of a blank search is "show me everything again", and the GuildAction.list request already exists for that.

Going back to the ranked list only makes sense if the panel knows which of the two it is showing. Refresh decides on numbers with showRank ? 1 + start + i : 0, and showRank is probably never changed from its initial true. With results on screen and start at 2, slot 0 is passed 3 as its rank, though that is only the third match. So I let the replies drive the flag: a successful search reply sets it to false, a successful list reply sets it to true. The same row at start 2 is then passed 0 during a search and 3 in the full list. The comment in Refresh needs to say this, because its "3." example only holds for the full list.

I considered setting the flag in OnSearchSubmit, when the request goes out. That is weaker: a failed request would leave the flag describing data that never arrived, and reopening the panel after a search would probably reload the list without numbers, since that path does not go through the search box. Setting it in the handlers, and only when error is null, covers both. If the list request fails after a search, whatever is rebound stays unnumbered, which is right if GameServer.GuildSearched still holds the matches; I should check that a failed query leaves it alone.

For the blank test I trim only for the comparison. An empty box and one holding three spaces both send the list request, where today they send a search for an empty string and for three spaces. A real term such as " wolf" is still sent exactly as typed, so matching on the server does not shift. Reusing OnListReceived also means start is rewound to 0 through ResetPosition before the rows are bound from index 0, so for a player deep in the results slot 0 is bound to the first guild again. Submitting a blank box while the full list is already showing simply reloads it.

A test should pin down which action is sent for "", for spaces only, for a lone newline and for a normal name. It should also scroll a long result set and confirm that rows get rank 0, then submit a blank search and confirm that slot 0 gets rank 1 and scrolling numbers from there. Rows call JoinGuild on the panel, and a successful join probably rebinds them through Refresh, so joining from search results deserves a case too. Last, a failed search from the full list should leave the flag true.

@@ -133,6 +133,12 @@
 			ResetPosition();
 		}
 		
+		if (error == null)
+		{
+			// The full list is back, so its rows carry rank numbers again after a search.
+			showRank = true;
+		}
+		
 		for (int i = 0; i < buttons.Length; i++)
 		{	
 			if (GameServer.GuildSearched.Length > i)
@@ -189,8 +195,8 @@
 			{
 				if (start + i < GameServer.GuildSearched.Length)
 				{
-					// Rank numbers count from the list top, so the row at start 2, slot 0 shows
-					// "3.".
+					// In the full list, rank numbers count from the list top, so the row at start
+					// 2, slot 0 shows "3.". Search results show no rank number.
 					buttons[i].Setup(GameServer.GuildSearched[start + i], canApply, showRank ? 1 + start + i : 0);
 				}
 				else
@@ -232,12 +238,25 @@
 		// Removes newlines from the search text before it is sent to the server.
 		search.value = search.value.Replace("\n", string.Empty);
 		Loading.WaitShow();
-		GameServer.guildQuery(GuildAction.search, search.value, OnGuildSearched);
+		if (search.value.Trim() == string.Empty)
+		{
+			// A blank search goes back to the full ranked list.
+			GameServer.guildQuery(GuildAction.list, OnListReceived);
+		}
+		else
+		{
+			GameServer.guildQuery(GuildAction.search, search.value, OnGuildSearched);
+		}
 	}
 	
 	void OnGuildSearched(string error, string message)
 	{
 		Loading.Hide();
+		if (error == null)
+		{
+			// Keeps Refresh from numbering the results by their position among the matches.
+			showRank = false;
+		}
 		
 		// Scrolls back to the top before binding results, because the rows are bound from index 0.
 		while (start > 0)
